The motion example tests only check each component at one or two comfortable inputs. They never try the boundary inputs these scripts actually meet in play. Nothing checks a frame with a zero deltaTime, which happens on a paused or first frame, for the rotator or the spectate camera. Nothing checks a levitating object with no float range, or one far into play. Nothing checks a mover long after it should have arrived, or a slider whose camera time drops back to zero. Each of these should be pinned down so a regression in those cases is caught.

Each component here is tested at "typical" values only. RotateObject gets a deltaTime of 0.5 and turns y to 45. LevitateObject is sampled at times 0.2 and 1.1. MoveObject is checked at time 0 and time 1, which is exactly halfway with _speed 0.5. SpectateCamera gets a deltaTime of 0.2. UpdateRotationSlider copies a single time of 2.5. None of these touches a boundary, and boundaries are where frame-driven scripts usually break.

The first boundary is a zero deltaTime. Unity reports one on paused frames, where timeScale is 0. A rotator that multiplies _rotateSpeedY by deltaTime should not move on such a frame. In the rotate test, after the first Update leaves y at 45, I set Time.deltaTime to 0 and call Update again. I then assert y is still 45 and the bob is still only vertical and within _bounceLimit of 0.5. I drop the `bob.y != 0` part for this frame, because the bob depends on Time.time, not on deltaTime, and I don't want to assume anything about its phase. That loosens nothing, since the original assertion stays as it was.

Because Time is static and the rest of that test relies on the 0.5 deltaTime, I restore Time.deltaTime to 0.5 right after. The later comment says "the same deltaTime turns back by 45, from 45 to 0", and that stays true only with the restore. The coroutine stepping is untouched, so the direction still flips from 1 to −1 and the final Update still lands on 0.

For LevitateObject I want two cases. The first is a very late time, 10000. Any float based on sin or PingPong of Time.time could drift or misbehave there if the offset grew with time. I assert the offset is still only in y and within scale, 0.25. The arithmetic is safe: 5 plus at most 0.25 rounds to at most 5.25, and subtracting 5 gives at most 0.25, so float rounding cannot push the check over.

The second case is a separate test with scale 0, at times 0, 0.2 and 1.1. A zero range should mean no movement at all, so the position must equal the awake position (4, 5, 6) exactly. Multiplying any finite wave by 0 and adding it to 5 gives 5 exactly, so an exact Vector3 comparison is fair. I make this a new test rather than folding it into the existing one, because the existing test asserts the heights differ, and that cannot hold with scale 0.

MoveObject's test name promises the object moves "on the segment to its target". Yet it is only checked at the start and at the midpoint, never past the point where _speed × time reaches 1. At time 3 the product is 1.5; at time 100 it is 50. An unclamped interpolation would put x at 2 + 8 × 1.5 = 14 and 2 + 8 × 50 = 402. Both are off the segment. I considered asserting the object sits exactly at (10, 0, 0) there. That would fix one particular policy, clamping to the end, when a ping-pong back toward the start would also honour the test name. So I assert only what the name promises: y and z are 0 and x lies between 2 and 10 inclusive. I reuse the same move instance, since Awake has already recorded _startPosition.

For SpectateCamera, the zero-deltaTime frame goes right after the first Update checks and before locking. With deltaTime 0, time must stay at 1.1 and the camera must not move at all. I compare the whole position against a copy taken before the call. I then set deltaTime back to 0.2 before ChangeLockState. Otherwise the locked Update would be checked with a zero deltaTime, where time would not advance anyway, and the lock assertion would prove nothing. The variable name `position` is declared later in that test, so I call my copy `still` to avoid a clash.

UpdateRotationSlider is checked with a single value, so a slider that copied the time once and never again would pass. I extend that test to set the camera's _time to 0 and update again, expecting 0. Zero is the start value of the orbit and the one most likely to be special-cased. It also shows the slider keeps following. I avoid negative values, because a slider with a range might legitimately clamp them, and the current test already shows values above 1 pass through unchanged.

Nothing outside the test file changes, and no existing assertion is weakened or removed. Every new case sets the Time values it relies on, as the header comment asks. Where a later step depends on the old value, the case puts that value back.

@@ -38,6 +38,15 @@
         // it is expected to be away from the start.
         Assert.True(bob.x == 0 && bob.z == 0 && bob.y != 0 && MathF.Abs(bob.y) <= 0.5f);
 
+        // A paused frame (deltaTime 0) must not turn the object: y stays at 45 and the bob still
+        // stays along y within _bounceLimit. deltaTime is then put back to 0.5 for the rest.
+        Time.deltaTime = 0;
+        rotate.Update();
+        Assert.Equal(45, rotate.transform.eulerAngles.y);
+        bob = rotate.transform.position - rotate._startPos;
+        Assert.True(bob.x == 0 && bob.z == 0 && MathF.Abs(bob.y) <= 0.5f);
+        Time.deltaTime = 0.5f;
+
         // The first step yields a wait of secondsForChange (3) and leaves the direction at +1; the
         // second step flips it to −1.
         Assert.True(machine.MoveNext());
@@ -74,6 +83,27 @@
             return offset.y;
         }).ToArray();
         Assert.NotEqual(heights[0], heights[1]);
+
+        // Far into play the offset must still be only vertical and within scale.
+        Time.time = 10000;
+        levitate.Update();
+        var late = levitate.transform.position - levitate._awakePosition;
+        Assert.True(late.x == 0 && late.z == 0 && MathF.Abs(late.y) <= 0.25f);
+    }
+
+    [Fact]
+    public void LevitateObjectWithZeroScaleStaysWhereItWoke()
+    {
+        // With scale 0 there is no room to float: at any time the object sits at its awake position.
+        var levitate = new LevitateObject { scale = 0, _speed = 3, _timeOffset = 1 };
+        levitate.transform.position = new Vector3(4, 5, 6);
+        levitate.Awake();
+        foreach (var time in new[] { 0f, 0.2f, 1.1f })
+        {
+            Time.time = time;
+            levitate.Update();
+            Assert.Equal(new Vector3(4, 5, 6), levitate.transform.position);
+        }
     }
 
     [Fact]
@@ -96,6 +126,16 @@
         Time.time = 1;
         move.Update();
         Assert.Equal(new Vector3(6, 0, 0), move.transform.position);
+
+        // Long after _speed × time passes 1 (times 3 and 100) the object must not overshoot: it
+        // stays on the segment from (2, 0, 0) to (10, 0, 0).
+        foreach (var time in new[] { 3f, 100f })
+        {
+            Time.time = time;
+            move.Update();
+            var position = move.transform.position;
+            Assert.True(position.y == 0 && position.z == 0 && position.x >= 2 && position.x <= 10);
+        }
     }
 
     [Fact]
@@ -117,6 +157,15 @@
         var offset = camera.transform.position - center.position;
         Assert.Equal(2, offset.y, 5);
         Assert.Equal(5, MathF.Sqrt(offset.x * offset.x + offset.z * offset.z), 5);
+
+        // A paused frame (deltaTime 0) leaves time at 1.1 and the camera where it is; deltaTime
+        // goes back to 0.2 so the locked check below still means something.
+        var still = camera.transform.position;
+        Time.deltaTime = 0;
+        camera.Update();
+        Assert.Equal(1.1f, camera.time, 5);
+        Assert.Equal(still, camera.transform.position);
+        Time.deltaTime = 0.2f;
 
         // Locking is expected to set locked and _wasLocked and to show "Locked"; after that Update
         // must not advance time or move the camera.
@@ -144,5 +193,10 @@
         slider.Update();
 
         Assert.Equal(2.5f, slider._slider.value);
+
+        // The slider keeps following: when the camera's time is back at 0, so is the value.
+        slider._spectateCamera._time = 0;
+        slider.Update();
+        Assert.Equal(0, slider._slider.value);
     }
 }
